The game's language can only come from Steam. When Steam start-up fails, or when someone wants to play in a language other than the one their Steam client reports, the game always starts in English, and there is no way to change that. The config.ini in the ARES folder already holds the player's other start-up choices, so it should accept a `language` entry that takes priority over Steam. It should accept the same language names the game already knows from Steam, with "auto" or a missing entry keeping today's behaviour. Newly created config files should include the entry so players can find it.

SelectLanguage is the only place the game decides its language. It first checks Achievement.SteamACHValid, which the constructor sets only when the Steam start-up call succeeds. If that flag is true, it asks Steam for the current game language and maps the names english, italian, german, portuguese, french, spanish and japanese to Translator.Lang values. Any other name, any exception, or a false flag ends in Translator.Lang.English. So a player without a working Steam start-up always gets English. A player who wants a language different from their Steam client's setting cannot choose it either.

The file already has a natural home for a player's start-up preferences. LoadAndSetOptions reads config.ini from the ARES folder, splitting each line on spaces into a key and a value. The switch over the key handles width, height, fullscreen, bgmvol, sevol and vibration, and a bad or missing value only skips that line, because the parse sits in a try with an empty catch. A language key fits that scheme without any new file or format. It is another optional key-space-value line, and a reader that does not know it ignores it, because unknown keys match no case.

The order of calls already works for this. The constructor calls LoadAndSetOptions before anything else except fixing the culture. Initialize calls LoadTranslationLibrary(SelectLanguage()) as its first statement, so whatever the config read stores is in place when the language is chosen. I will keep the value in a private instance field on TrashmanGame rather than in GameSetting. GameSetting is defined elsewhere and used by other classes, and nothing outside this class needs to know the configured language. The field starts as null, meaning no key was present. The parse case stores token[1].ToLowerInvariant(), so "Japanese" and "japanese" behave the same. If the line reads just "language" with no value, token[1] throws IndexOutOfRangeException. The existing catch swallows it and leaves the field at null, the same way the other keys already treat a missing value.

For the priority I considered reading the config only when Steam fails. That would not help a Steam player who wants a different language, and it is the harder case to work around. An explicit entry in the player's own config should win. So SelectLanguage will first try the configured name and return it if it maps to a language. Only then does it fall back to the existing Steam query, and finally to English. "auto" is not a language name, so it simply fails the mapping and falls through to Steam, and so does any misspelt value. A typo therefore cannot leave the game in a state worse than today's.

The name-to-language mapping is currently inlined as a switch inside the Steam branch. The config path needs the same mapping with the same names, and I do not want two copies that could drift apart, for instance if a language is added to one and not the other. I will move the switch into a small private static helper, TryParseLanguage, that takes a name and returns a bool with the language as an out parameter. Steam's names are the ones players will see documented, so the config accepts exactly those. The misspelt enum member Translator.Lang.Italish stays as it is, because it is defined elsewhere and only referenced here.

The Steam branch keeps its behaviour. It still runs only when SteamACHValid is true, still wraps the call in the same try with an empty catch, and still returns English for an unlisted name, since a failed mapping now falls out of the try to the existing return of Translator.Lang.English. The unsafe modifier and the string built from the char pointer stay unchanged. A null configured name goes into the switch harmlessly, because switching on a null string in C# matches no case. I will still test for null first to make the intent clear.

The other half of the feature is making the entry discoverable. Right now config.ini is written in two places: when the ARES folder exists but has no config, and when the folder itself is missing. Both blocks contain the same eight lines that open a StreamWriter on the ARES config path, write the six keys and close it. If I add a language line, it has to go into both, and the two copies are already a trap. I will gather them into one private method, WriteNewConfig, that writes the same six lines in the same order and then "language auto". The folder-missing branch keeps its Directory.CreateDirectory call before it. Writing "auto" rather than a concrete language means a fresh install still follows Steam exactly as before. The player only has to replace one word to override it.

The existing lines and their order in the written file do not change, so any tool or code that reads config.ini sees the same six keys as before, plus one more line it can ignore. Existing config files are never rewritten by this code, since the writer runs only when no config.ini exists. Those players will not gain the line automatically, and their behaviour is unchanged unless they add it by hand. That is the right trade-off. Rewriting a player's existing config to insert a key would risk changing values they already tuned, and the clamps that run on read are not applied to written files anyway.

The comments need attention in three places. The comment at the top of Initialize says SelectLanguage depends on the constructor having set SteamACHValid because the language comes from Steam only in that case. That stays true for the Steam part but now misses the config dependency, so it should say that the config is read first and the language key is consulted before Steam. The two comments above the config writers describe writing the current GameSetting values. They should mention that the new file leaves the language to Steam. The comment inside SelectLanguage will move to describe both steps.

Two worked examples. Suppose config.ini contains "language japanese" and Steam start-up fails. Today the key is ignored by the switch, SteamACHValid is false, and SelectLanguage returns English. With the new lines the parse stores "japanese", TryParseLanguage maps it to Translator.Lang.Japanese, and that is returned before Steam is considered. The font set-up later in Initialize probably then picks the Japanese fonts, since it checks the translator's current language.

Now suppose config.ini contains "language auto" and Steam succeeds and reports "french". The stored "auto" fails the mapping. The Steam branch runs as before, "french" maps to Translator.Lang.French, and the result is the same as today.

A third case is a config created before this change, with no language line at all. The field stays null, and the outcome is whatever Steam reports, or English, exactly as now.

A test should pin down the precedence and the fallbacks. A valid configured name wins over whatever Steam reports. Mixed case in the config is accepted. "auto", an unknown name, and a bare "language" line all defer to Steam, and then to English when Steam is unavailable. A newly created config.ini contains the six original lines unchanged and in order, followed by "language auto", in both creation branches. Reading back such a file yields the same GameSetting values as before, because the new line touches no GameSetting field.

@@ -64,6 +64,12 @@
         double reportFrequency = 3;
         double timeLastReport = 0;
 
+		/// <summary>
+		/// Lower-case value of the "language" key in config.ini, or null when the key is absent.
+		/// SelectLanguage prefers it over Steam; "auto" or an unknown name leaves it to Steam.
+		/// </summary>
+		string configLanguage = null;
+
 
 		public TrashmanGame() {
 			try {
@@ -105,8 +111,8 @@
 		/// and initialize them as well.
 		/// </summary>
 		protected override void Initialize() {
-			// Depends on the constructor having already set SteamACHValid, since the language
-			// comes from Steam only in that case.
+			// Depends on the constructor having already read config.ini and set SteamACHValid,
+			// since a language key in the config comes first and Steam is asked only after it.
 			LoadTranslationLibrary(SelectLanguage());
 
 			try {
@@ -345,6 +351,9 @@
 								case "vibration":
 									GameSetting.Vibration = bool.Parse(token[1]);
 									break;
+								case "language":
+									configLanguage = token[1].ToLowerInvariant();
+									break;
 							}
 						} catch (Exception) {
 						}
@@ -374,48 +383,69 @@
 				} else {
 					// The ARES folder exists but has no config, so the current GameSetting values
 					// are written unchanged as a new config.ini in the same key-space-value format
-					// the reader expects.
-					StreamWriter SW = new StreamWriter(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + @"/ARES/config.ini");
-					SW.WriteLine("width " + GameSetting.Width);
-					SW.WriteLine("height " + GameSetting.Height);
-					SW.WriteLine("fullscreen " + GameSetting.FullScreen);
-					SW.WriteLine("bgmvol " + GameSetting.MaxBMGVolume);
-					SW.WriteLine("sevol " + GameSetting.MaxSEVolume);
-					SW.WriteLine("vibration " + GameSetting.Vibration);
-					SW.Close();
+					// the reader expects, with the language left to Steam.
+					WriteNewConfig();
 				}
 			} else {
 				// No ARES folder yet, so it is created and a config.ini is written from the
 				// current GameSetting values, again without the clamps above.
 				Directory.CreateDirectory(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + @"/ARES");
-				StreamWriter SW = new StreamWriter(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + @"/ARES/config.ini");
-				SW.WriteLine("width " + GameSetting.Width);
-				SW.WriteLine("height " + GameSetting.Height);
-				SW.WriteLine("fullscreen " + GameSetting.FullScreen);
-				SW.WriteLine("bgmvol " + GameSetting.MaxBMGVolume);
-				SW.WriteLine("sevol " + GameSetting.MaxSEVolume);
-				SW.WriteLine("vibration " + GameSetting.Vibration);
-				SW.Close();
+				WriteNewConfig();
 			}
 			#endregion
 		}
 
+		/// <summary>
+		/// Writes a new config.ini in the ARES folder from the current GameSetting values, in the
+		/// key-space-value format LoadAndSetOptions reads. The language key is written as "auto",
+		/// which leaves the choice to Steam until the player names a language there.
+		/// </summary>
+		private void WriteNewConfig() {
+			StreamWriter SW = new StreamWriter(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + @"/ARES/config.ini");
+			SW.WriteLine("width " + GameSetting.Width);
+			SW.WriteLine("height " + GameSetting.Height);
+			SW.WriteLine("fullscreen " + GameSetting.FullScreen);
+			SW.WriteLine("bgmvol " + GameSetting.MaxBMGVolume);
+			SW.WriteLine("sevol " + GameSetting.MaxSEVolume);
+			SW.WriteLine("vibration " + GameSetting.Vibration);
+			SW.WriteLine("language auto");
+			SW.Close();
+		}
+
 		#region Translator
+		/// <summary>
+		/// Maps the lower-case language names used by Steam, and accepted in config.ini, to a
+		/// language. Returns false for any other name.
+		/// </summary>
+		private static bool TryParseLanguage(string name, out Translator.Lang lang) {
+			switch (name) {
+				case "english": lang = Translator.Lang.English; return true;
+				case "italian": lang = Translator.Lang.Italish; return true;
+				case "german": lang = Translator.Lang.German; return true;
+				case "portuguese": lang = Translator.Lang.Portuguese; return true;
+				case "french": lang = Translator.Lang.French; return true;
+				case "spanish": lang = Translator.Lang.Spanish; return true;
+				case "japanese": lang = Translator.Lang.Japanese; return true;
+			}
+			lang = Translator.Lang.English;
+			return false;
+		}
+
 		private unsafe Translator.Lang SelectLanguage() {
+			Translator.Lang lang;
+
+			// A language named in config.ini wins, so a player can choose one even when Steam
+			// start-up failed. "auto" and unknown names fall through to Steam.
+			if (configLanguage != null && TryParseLanguage(configLanguage, out lang))
+				return lang;
+
 			// Asks Steam for the game language only when Steam start-up succeeded. An unlisted
 			// language name or any exception from the call falls through to English.
 			if (Achievement.SteamACHValid) { // Steam을 통해 언어가 도출!
 				try {
 					string steamLang = new string(SteamWrapper.Steamworks.Instance.GetCurrentGameLanguage());
-					switch (steamLang) {
-						case "english": return Translator.Lang.English;
-						case "italian": return Translator.Lang.Italish;
-						case "german": return Translator.Lang.German;
-						case "portuguese": return Translator.Lang.Portuguese;
-						case "french": return Translator.Lang.French;
-						case "spanish": return Translator.Lang.Spanish;
-						case "japanese": return Translator.Lang.Japanese;
-					}
+					if (TryParseLanguage(steamLang, out lang))
+						return lang;
 				} catch { }
 			}
 
